The dev menu tests each cover only one path. Scene selection is checked for Calibrate alone, and the rate buttons only for "two Faster, one Slower". The prototype menu is only tried with Joystick picked and a net two-step board change. The statistics are only checked when the very first run is a played one. Please widen the cases:
- Clicking other scenes in the list loads them.
- Slower mirrors Faster, and a Faster/Slower pair puts the rate back.
- Leaving the control type alone keeps it, and one Next selects the next board.
- Menu-only runs from a clean prefs file record nothing.

The tests here drive the game through a scripted Player. Run starts a scene and plays an input script, Text reads a UI Text, and Session walks from the boot scene through the dev menu into DevLevel, optionally breathing three times. Session then quits and returns the statistics bubble. Each behaviour that matters to someone using the dev menu is pinned by exactly one scenario. That leaves the symmetric or neighbouring cases open, and a regression in any of them would go unnoticed.

The scene-selection check clicks Menu, SceneSelection and then Calibrate, and asserts that Calibrate is loaded. Nothing shows that the click handler loads whatever entry was clicked rather than something tied to one name. I want a Theory that takes a scene name and runs the same three clicks with that name appended. It should assert that the name is in Scenes.Names, so a renamed scene fails loudly instead of clicking nothing, and then that Application.loadedLevelName equals it. For data I use Calibrate and DevLevel. Calibrate is already known to work. DevLevel is the entry Session clicks, so it is certainly in the list. I keep the original Calibrate lines in the existing Fact so that test still checks everything its name promises. The Theory is extra coverage, not a move.

The rate test calls OnFaster twice and OnSlower once. It expects 6.5 in the bubble and the BPM text, and a stored inhale of 60 / (6.5 × 3.3333) ≈ 2.77 s. That shows Faster adds half a breath a minute. It does not show Slower subtracts the same amount, because one Slower after two Faster only proves the net result. A Slower that moved by a full breath and a Faster by 0.75 would also land on 6.5. The mirror case removes that ambiguity: Slower twice and Faster once from 6 BPM should show 5.5 and store 60 / (5.5 × 3.3333) ≈ 3.27 s.

In the same new test I reset the calibration to 3 s and run a Faster followed by a Slower. I assert the stored inhale is back at 3 within three decimals. The worked value is 60 / (6 × 3.3333) ≈ 3.00003, which rounds to 3.000. I check only the stored float for the round trip, not the BPM text. The existing lines show how 6.5 is formatted but not how a whole number like 6 is printed, and I do not want to guess at "6" versus "6.0". The finally block resets the calibrated time to 3 s like the existing test, so later tests start at 6 BPM.

The prototype test types 4 and 60, picks Joystick, and clicks Next three times and Prev once, ending on Board_C. It asserts the game type became JOYSTICK, the boat's maxSpeed is 60, stopPlayerOnFinish is set, and the debug text shows "Inhale Duration: 4.000" and ends with Board_C(Clone). Two things stay untested. One is what happens when no control type is picked. The other is whether a single Next moves one board, since the only scenario nets out to two. A second Fact should type 5 and 45, click Next once, and play the same breath at 9.5 to 15 s. It should assert that gameType equals whatever it was before the run, maxSpeed is 45, stopPlayerOnFinish is still true, the debug text contains "Inhale Duration: 5.000", and the board is Board_B(Clone).

Board_B follows from the existing comment: three Next and one Prev are "a net two steps on, to Board_C", so the first board is Board_A and one step on is Board_B. The unchanged game type is what I expect from a control-type button that only acts when clicked. If DevLevel instead sets a default on start, that is a real behaviour a user should know about, and the test would surface it. The new test saves and restores gameType and the calibrated inhale in finally, as the existing one does, because the typed 5 becomes the inhale duration.

The statistics test creates a temp file, writes "{}", points PLAYERPREFS_FILE at it, runs three sessions, and restores the variable and deletes the file in finally. A second statistics test needs the same fresh-prefs setup. Copying those lines would make two places to keep in step, and forgetting the finally in one of them would leak a prefs file path into every later test. So I lift the setup into a small static helper next to Run and Text. It creates the file, sets the variable, runs an Action, and in finally clears the variable and deletes the file. The existing statistics test becomes a call to it with its assertions inside a lambda, in the same order and with the same strings and patterns, and its semantics stay the same.

Why a helper taking an Action and not an IDisposable fixture or an xUnit class fixture? The file's style is plain static helpers with try/finally, and Session already restores Engine.Output the same way. A class fixture would share one prefs file across every test in the class, which is the opposite of what the statistics tests need.

The new statistics case covers runs that never reach the level's end. The existing test shows that after two played runs and one menu-only run, s_sessionList has two entries. So a menu-only run adds none, but only after something was already recorded. From a clean file, two Session(false) calls should each return the same text the first played run returns today: "Session Data\n\nCurrent session  played 0 seconds.\n\nLifetime Data\n\nBreaths Taken: 0". Splitting s_sessionList on commas with empty entries removed should give nothing. A following Session(true) should still show that same empty text, because the bubble lists only earlier sessions. After it, the list should hold exactly one entry.

On the empty list: reading a missing key through GetString probably yields an empty string. Splitting "" with RemoveEmptyEntries yields an empty array, so Assert.Empty holds whether the key is absent or present but blank. Assert.Single after the played run pins that the earlier menu-only runs did not leave placeholder entries that only show up once a real session is appended.

Session itself asserts that no logged line contains "Exception". Every run in the new test therefore also checks that quitting from DevLevel without playing throws nothing, twice in a row, with no recorded sessions behind it.

The file's header comment lists the shared state that tests restore in finally blocks and describes Session. With the new helper, the header should also say that the statistics tests run against an empty temporary prefs file that is removed afterwards. Otherwise a reader adding a statistics test might set PLAYERPREFS_FILE by hand again.

Nothing outside this test class changes, and no assertion is dropped or loosened. Each existing scenario keeps its inputs and expected values. The additions cover the mirror and neighbouring cases that each existing scenario leaves open.

@@ -4,7 +4,8 @@
  * Text reads a named UI Text. Tests that change shared state (DEBUG_BUILD, enableDevMenu,
  * gameType, the calibrated inhale, Engine.Output) put it back in finally blocks so later tests
  * start as before. Session routes engine output into a list to check that no exception was logged
- * and returns the statistics bubble's text.
+ * and returns the statistics bubble's text. WithFreshPrefs points PlayerPrefs at an empty
+ * temporary file for the statistics tests and removes it again afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,19 @@
 	}
 
 	static string Text(string name) { return GameObject.Find(name).GetComponent<UnityEngine.UI.Text>().text; }
+
+	/// <summary>Runs the body with PlayerPrefs read from and written to a new, empty temporary file, then deletes it.</summary>
+	static void WithFreshPrefs(Action body) {
+		string file = Path.GetTempFileName();
+		File.WriteAllText(file, "{}");
+		try {
+			Environment.SetEnvironmentVariable("PLAYERPREFS_FILE", file);
+			body();
+		} finally {
+			Environment.SetEnvironmentVariable("PLAYERPREFS_FILE", null);
+			File.Delete(file);
+		}
+	}
 
 	[Fact]
 	public void MenuListsTheScenesLoadsTheOneClickedAndXClosesItButAReleaseBuildHasNoMenu() {
@@ -45,6 +59,16 @@
 			// enableDevMenu is set back to true so later tests get the menu.
 			GlobalSettings.enableDevMenu = true;
 		}
+	}
+
+	[Theory]
+	[InlineData("Calibrate")]
+	[InlineData("DevLevel")]
+	public void ClickingASceneInTheListLoadsThatScene(string scene) {
+		// The name must be listed, or the click below would find nothing to press.
+		Assert.Contains(scene, Scenes.Names);
+		Run(null, "0.5 gui Menu; 0.7 gui SceneSelection; 0.9 gui " + scene, 1.2f);
+		Assert.Equal(scene, Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -91,6 +115,26 @@
 	}
 
 	[Fact]
+	public void PrototypeMenuWithoutAControlTypeKeepsTheGameTypeAndOneNextPicksBoardB() {
+		ModuleFinishLine.TYPE type = ModuleFinishLine.gameType;
+		try {
+			// Types 5 into the first field and 45 into the second, leaves the control type alone
+			// and clicks Next once, one step on to Board_B; the same single breath follows.
+			Run("DevLevel", "0.2 type 5; 0.3 field 1; 0.4 type 45; 1 gui Next; 9.5 press 540 600; 15 release", 22f);
+			Assert.Equal(type, ModuleFinishLine.gameType);
+			Assert.Equal(45f, UnityEngine.Object.FindObjectOfType<PlayerBoatMovement>().maxSpeed);
+			Assert.True(UnityEngine.Object.FindObjectOfType<ModuleFinishLine>().stopPlayerOnFinish);
+			string debug = GameObject.Find("BreathDebug").GetComponent<GUIText>().text;
+			// The typed 5 became the inhale duration.
+			Assert.Contains("Inhale Duration: 5.000", debug);
+			Assert.EndsWith("Board_B(Clone)", debug);
+		} finally {
+			ModuleFinishLine.gameType = type;
+			BreathingCalculator.SetCalibratedTime(3f);
+		}
+	}
+
+	[Fact]
 	public void FasterAndSlowerMoveTheRateByHalfABreathAMinuteAndTheBubbleAndDisplayFollow() {
 		try {
 			Run("DevLevel", "0.3 call SetBpmController.OnFaster; 0.5 call SetBpmController.OnFaster; 0.7 call SetBpmController.OnSlower", 1f);
@@ -104,6 +148,24 @@
 		}
 	}
 
+	[Fact]
+	public void SlowerMirrorsFasterAndAFasterSlowerPairPutsTheRateBack() {
+		try {
+			Run("DevLevel", "0.3 call SetBpmController.OnSlower; 0.5 call SetBpmController.OnSlower; 0.7 call SetBpmController.OnFaster", 1f);
+			Assert.Equal("You're breathing at\n5.5\nbreaths per minute.", Text("RateBubbleText"));
+			Assert.Equal("5.5", Text("BPM"));
+			// Worked: Slower twice and Faster once take 6 BPM to 5.5, which stores
+			// 60 / (5.5 × 3.3333) ≈ 3.27 s.
+			Assert.Equal(60f / (5.5f * 3.3333f), PlayerPrefs.GetFloat("calibratedInhaleTime"), 3);
+			BreathingCalculator.SetCalibratedTime(3f);
+			Run("DevLevel", "0.3 call SetBpmController.OnFaster; 0.5 call SetBpmController.OnSlower", 1f);
+			// A Faster and a Slower cancel out, leaving the 3 s inhale of 6 BPM.
+			Assert.Equal(3f, PlayerPrefs.GetFloat("calibratedInhaleTime"), 3);
+		} finally {
+			BreathingCalculator.SetCalibratedTime(3f);
+		}
+	}
+
 	/// <summary>A new start of the app: from the dev menu into DevLevel, three breaths to the level's end (if play), then quit; nothing throws.</summary>
 	static string Session(bool play) {
 		// Three 4 s exhales, about 10.5 s apart.
@@ -120,10 +182,7 @@
 
 	[Fact]
 	public void EachRunEndsTheLevelWithoutAnErrorRecordsASessionAndTheStatisticsListTheEarlierOnesByDayWithTheLifetimeBreaths() {
-		string file = Path.GetTempFileName();
-		File.WriteAllText(file, "{}");
-		try {
-			Environment.SetEnvironmentVariable("PLAYERPREFS_FILE", file);
+		WithFreshPrefs(() => {
 			// On the first run nothing has been recorded yet, so only the current session and 0
 			// lifetime breaths show.
 			Assert.Equal("Session Data\n\nCurrent session  played 0 seconds.\n\nLifetime Data\n\nBreaths Taken: 0", Session(true));
@@ -135,9 +194,21 @@
 			Assert.Matches(@"^Session Data\n\n\S+ played 1minutes 18seconds\.\n.+ played 0minutes 39seconds\.\n.+ played 0minutes 39seconds\.\n\nCurrent session  played 0 seconds\.\n\nLifetime Data\n\nBreaths Taken: 6$", Session(false));
 			// Only the two played sessions are in s_sessionList; the 2 s menu-only run adds none.
 			Assert.Equal(2, PlayerPrefs.GetString("s_sessionList").Split(',', StringSplitOptions.RemoveEmptyEntries).Length);
-		} finally {
-			Environment.SetEnvironmentVariable("PLAYERPREFS_FILE", null);
-			File.Delete(file);
-		}
+		});
+	}
+
+	[Fact]
+	public void RunsThatNeverReachTheLevelEndRecordNoSessionAndLeaveTheLifetimeBreathsAtZero() {
+		WithFreshPrefs(() => {
+			string empty = "Session Data\n\nCurrent session  played 0 seconds.\n\nLifetime Data\n\nBreaths Taken: 0";
+			// Two menu-only runs in a row: each finds nothing recorded before it.
+			Assert.Equal(empty, Session(false));
+			Assert.Equal(empty, Session(false));
+			Assert.Empty(PlayerPrefs.GetString("s_sessionList").Split(',', StringSplitOptions.RemoveEmptyEntries));
+			// The first played run still has nothing earlier to list, and is then the only
+			// session recorded.
+			Assert.Equal(empty, Session(true));
+			Assert.Single(PlayerPrefs.GetString("s_sessionList").Split(',', StringSplitOptions.RemoveEmptyEntries));
+		});
 	}
 }
